The blocking test hides its wait for the blocked sessions inside a for loop whose condition mixes a null check with a row count. This makes the test hard to read and the wait impossible to reuse. The test should read plainly, with polling behaviour unchanged.

Inside the try block of the blocking test, the wait is a for loop over `i`. Its condition combines three things: the bound of 50 attempts, a null check on `blocked`, and a row count on `blocked.Tables[0]`. The null check exists only because the condition is evaluated before the first call to `_instance.GetBlockedProcess()`. The body sleeps 100 ms and then queries. A reader has to trace the condition carefully to see two things: at least one query always happens, and the loop stops as soon as two rows appear.

I want to move the polling into a private instance method, `WaitForBlockedSessions(int count)`, placed next to the other helpers. It needs `_instance`, so it cannot be static like `Open` and `SessionId`. Inside it, a plain loop of 50 attempts sleeps, queries, and returns as soon as `Tables[0]` holds at least `count` rows. Because the check comes after the query, the null test disappears. After the loop, the method returns the last result, so the caller's asserts still fail with the real contents instead of the test hanging. The test then shrinks to a single line, `DataSet blocked = WaitForBlockedSessions(2);`, and its comment is updated to say it waits until both sessions are listed. I prefer this to keeping the loop inline and only swapping the null check for a `do`/`while`. A helper names the intent, and any further blocking case can reuse it.

The behaviour must stay identical. Suppose the first query sees only the blocker and the second sees both sessions. The old loop starts at i=0 with a null `blocked`, sleeps and queries (1 row). At i=1 it sees 1 < 2, sleeps and queries (2 rows). At i=2 the condition fails. That is two queries and about 200 ms. The new method makes the same two queries and returns after the second. If the waiter never shows up, both versions make 50 queries and hand the 50th result to the asserts. An exception from `GetBlockedProcess` still propagates into the `finally`, so the rollback and the `Join` still run.

Nothing outside the test class is touched. The asserts stay exactly as they are, so no check is loosened.

@@ -78,14 +78,9 @@
                 waiting.Start();
                 try
                 {
-                    DataSet blocked = null;
-                    // Polls every 100 ms, up to 50 times, until both sessions are listed. If they
-                    // never are, the asserts below fail instead of waiting forever.
-                    for (int i = 0; i < 50 && (blocked == null || blocked.Tables[0].Rows.Count < 2); i++)
-                    {
-                        Thread.Sleep(100);
-                        blocked = _instance.GetBlockedProcess();
-                    }
+                    // Waits until both sessions are listed. If they never are, the asserts below
+                    // fail instead of waiting forever.
+                    DataSet blocked = WaitForBlockedSessions(2);
 
                     DataRow[] rows = blocked.Tables[0].Rows.Cast<DataRow>().ToArray();
                     // The head blocker comes first, with blocker id 0, followed by the waiter
@@ -129,6 +124,23 @@
             Assert.Equal("", _instance.GetProcessSql(int.MaxValue));
         }
 
+        private DataSet WaitForBlockedSessions(int count)
+        {
+            // Polls every 100 ms, up to 50 times, until at least count sessions are listed, and
+            // otherwise hands back the last list so the caller's asserts can report it.
+            DataSet blocked = null;
+            for (int attempt = 0; attempt < 50; attempt++)
+            {
+                Thread.Sleep(100);
+                blocked = _instance.GetBlockedProcess();
+                if (blocked.Tables[0].Rows.Count >= count)
+                {
+                    return blocked;
+                }
+            }
+            return blocked;
+        }
+
         private static SqlConnection Open()
         {
             SqlConnection connection = new SqlConnection(StandIn.ConnectionString);
